The caret anchor can hide itself after a set number of seconds, but that time is fixed when the anchor is constructed. The text input's controller cannot lengthen, shorten or switch off auto-hiding later, for example after a user setting changes. The countdown also keeps running while the user is touching the anchor. Because the controller ignores moves on an anchor that is not visible, the anchor can disappear in the middle of a drag. The auto-hide time should be readable and adjustable at runtime, and touching the anchor should restart the countdown.

Today the constructor takes `visibleTimeSeconds` and, only when it is greater than zero, builds an `FNTimer` with `HandleVisibleTimer` as its callback. The number itself is not kept anywhere. After construction the only trace of it is whether `visibleTimer` is null. The `Visible` setter stops the timer and restarts it when the anchor is shown. The getter reports `base.Visible && (visibleTimer == null || visibleTimer.Enabled)`. Nothing in the class can swap the timer for another or remove it, so a controller that wants a different auto-hide time has to throw the anchor away and build a new one.

The second gap is in `HandleTouchInput`. It forwards the touch to the controller, but it does not touch the timer. The controller only acts on `FNInputAction.Move` when `anchor.Visible` is true. So if the countdown runs out while a finger is on the anchor, `HandleVisibleTimer` sets `Visible = false` and the remaining moves are ignored. Both problems are about the same thing, the time the anchor stays on screen, so I treat them as one feature.

I plan to keep the configured number in a new private field and expose it through a public `VisibleTimeSeconds` property. A controller has to call that property by name. The constructor stores `Math.Max(0, visibleTimeSeconds)` and still creates the timer exactly as before when the value is positive. Construction therefore behaves the same: passing 0 or a negative number still means no timer. The existing call that passes 0 for `selAnchor2`, and the call for `centerAnchor`, are unaffected.

The setter clamps to zero and returns early when nothing changes. Otherwise it records `Visible`, the overridden getter, before touching anything, stops the old timer, and stores the new number. It then creates a fresh timer with the same constructor call, or leaves `visibleTimer` null when the value is 0.

I considered adding a seconds setter to `FNTimer` instead of rebuilding it. But the only timer members this class already relies on are the constructor, `Start`, `Stop` and `Enabled`, so rebuilding stays within what is known to exist. The old timer is stopped first, so it cannot fire later and hide the anchor.

The delicate case is how the state looks after the swap. If the anchor was shown and a new timer exists, I call `Start`, so it keeps showing and counts down from the new time. If the anchor was not shown, I set `base.Visible = false`. Without that, an anchor whose timer has not been started would suddenly report visible once the timer became null, because `base.Visible` may still be true. `HandleVisibleTimer` goes through the override, which sets `base.Visible` to false on touch screens and elsewhere alike. Setting `base.Visible` directly also avoids restarting anything through the override.

For example, suppose an anchor is built with 3 and is currently shown. Today it vanishes three seconds after being shown and nothing can change that. With the change, setting `VisibleTimeSeconds = 5` stops the 3-second timer and starts a 5-second one, and `Visible` stays true. Now suppose the 3-second anchor has already timed out: `visibleTimer.Enabled` is false, so `Visible` is false. Setting the property to 0 today is impossible. With the change it drops the timer and forces `base.Visible` to false, so the getter still returns false. Setting 0 on an anchor that is shown just removes the timer and leaves it shown indefinitely.

In `HandleTouchInput`, after the base call, I restart the timer when one exists and the anchor is currently visible. Stop followed by Start is the same pattern the `Visible` setter already uses to re-arm the countdown. Requiring `Visible` keeps a timed-out anchor from being revived by a stray touch. With a 3-second anchor, a drag that lasts five seconds is cut off today after three seconds. With the change, each move resets the countdown, so the anchor only hides three seconds after the last touch. Controller handling and `input.Handled` stay as they are.

Tests should cover several cases. The getter should return the constructor value, and 0 for negative input. Changing the value while shown should keep `Visible` true. Changing it while hidden should keep `Visible` false, including a switch to 0. Setting the same value twice should not restart anything. A touch on a visible timed anchor should restart the countdown, while a touch on an untimed anchor should leave the visibility logic alone.

@@ -34,6 +34,7 @@
 		private int lastIndex = -1;					// previous insertion point or selection start index
 		private FNCaretAnchorController controller;	// caret anchor controller
 		private FNTimer visibleTimer;				// caret anchor visible timer
+		private int visibleTimeSeconds;				// caret anchor visible time in seconds, 0 for no limit
 
 		/// <summary>
 		/// Initializes a new instance of the IxlaRel.OpenGL.UI.FNCaretAnchor class.
@@ -53,8 +54,9 @@
 			CanFocus = true;
 
 			// make visible for a set amount of time
-			if (visibleTimeSeconds > 0)
-				visibleTimer = new FNTimer(visibleTimeSeconds, HandleVisibleTimer, false);
+			this.visibleTimeSeconds = Math.Max(0, visibleTimeSeconds);
+			if (this.visibleTimeSeconds > 0)
+				visibleTimer = new FNTimer(this.visibleTimeSeconds, HandleVisibleTimer, false);
 
             new FNPanGestureRecognizer(this, null, false);
         }
@@ -96,6 +98,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the amount of time in seconds to show this caret anchor before it hides itself.
+		/// </summary>
+		/// <value>The visible time in seconds, or 0 to keep the caret anchor visible until hidden.</value>
+		public int VisibleTimeSeconds
+		{
+			get { return visibleTimeSeconds; }
+			set
+			{
+				int seconds = Math.Max(0, value);
+				if (visibleTimeSeconds == seconds)
+					return;
+
+				// remember whether the anchor is shown before replacing the timer
+				bool shown = Visible;
+				if (visibleTimer != null)
+					visibleTimer.Stop();
+
+				visibleTimeSeconds = seconds;
+				visibleTimer = (seconds > 0) ? new FNTimer(seconds, HandleVisibleTimer, false) : null;
+
+				// keep a hidden anchor hidden, and a shown anchor counting down from the new time
+				if (!shown)
+					base.Visible = false;
+				else if (visibleTimer != null)
+					visibleTimer.Start();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this caret anchor is visible
 		/// </summary>
 		/// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
@@ -126,6 +157,13 @@
 		public override void HandleTouchInput(FNTouchInput input)
 		{
 			base.HandleTouchInput(input);
+
+			// restart the visible time while the anchor is being touched
+			if (visibleTimer != null && Visible)
+			{
+				visibleTimer.Stop();
+				visibleTimer.Start();
+			}
 			if (controller != null)
 			{
 				controller.HandleAnchorTouchInput(this, input);
